The class's opening comment and the idle server's field comment both say how databases are scoped: sessions on one server share a database, and each server has its own. No test checks either claim, yet every test depends on them. A test should show that a second session sees a table another session made, and that a session on the idle server does not see that table.

The class starts two stub servers, on port and on idlePort, and documents how their databases are scoped. All sessions on one server share an in-memory SQLite database, and each Start call opens a separate one. The comment on idlePort says that tables created on the other server are not visible there. Every test quietly relies on this. WithTable names its table after the user so that tests on the shared database do not clash, and AS_GetProviderNamesListsTheTables uses Contains because other tests' tables live alongside. Yet no test exercises either claim. If the stub started giving each session its own database, or if both servers shared one, the documented layout would be wrong and nothing here would report it directly.

I want one test that checks both halves of the claim against the same table. It calls WithTable("compartida"), which makes the table on port with rows 1 Ana and 2 Luis. A second login on port, "compartida_misma", then selects NOMBRE where CODIGO = ?1 with the value 1, and it should get { { "Ana" } }. The Sql helper is right for this step because it asserts return code 0, so a missing table fails the test immediately. A third login, "compartida_otra", goes to idlePort and runs a plain select on compartida. For that call I use EjecutarSQL directly rather than Sql, because the expected result is the error path. SqlErrorsAreReported already shows that EjecutarSQL reports SQL errors by returning 1 with the SQLite text in error, not by faulting. A missing table is probably reported the same way as the syntax error there, so I expect 1 and an error containing "no such table". That phrase already appears in that test's AS_GetRecords fault message.

I could check the second half with AS_GetRecords and a COMException instead. But then the test would depend on the fault path, and the EjecutarSQL error code is the simpler and more direct signal. I also keep the Lines log out of this test. The claim is about data visibility, and the query results show it without parsing log prefixes.

The idle server drops sessions after one idle second. Here the login and the query happen back to back, so the session should still be alive. Even if it were dropped, EjecutarSQL rebuilds lost sessions, as the lost-session test shows, so the call would still reach a database on idlePort. The three user names are unique and none is a prefix of another user followed by a space, so the other tests' Lines filtering is not disturbed.

Using idlePort in a second test makes its field comment false, since it says only the lost-session test uses it. I will reword that comment to name both uses. The opening comment of the class stays accurate as written, so it needs no change.

@@ -38,8 +38,9 @@
         /// </summary>
         private static readonly int port = KNmIndemServer.Program.Start(0, 600, log);
         /// <summary>
-        /// Sessions on this server are dropped after one idle second. Only the lost-session test
-        /// uses it, and tables created on the other server are not visible here.
+        /// Sessions on this server are dropped after one idle second. The lost-session test uses
+        /// it, and so does the test showing that tables created on the other server are not
+        /// visible here.
         /// </summary>
         private static readonly int idlePort = KNmIndemServer.Program.Start(0, 1, log);
 
@@ -132,6 +133,23 @@
             // The extra argument 2 binds to ?1, so only Luis's row is returned, shaped as an array
             // of rows that are themselves arrays.
             Assert.Equal(new object[] { new object[] { "Luis" } }, Sql(indem, "SELECT NOMBRE FROM consulta WHERE CODIGO = ?1", 2));
+        }
+
+        [Fact]
+        public void SessionsShareOnlyTheDatabaseOfTheirOwnServer()
+        {
+            WithTable("compartida");
+            // Another session on the same server sees the table made by the first session,
+            // because all sessions on a server share its database.
+            KNmIndem same = Login("compartida_misma", port);
+            Assert.Equal(new object[] { new object[] { "Ana" } }, Sql(same, "SELECT NOMBRE FROM compartida WHERE CODIGO = ?1", 1));
+            // The idle server opened its own database, so the table does not exist there and
+            // EjecutarSQL reports the SQL error through its return code.
+            KNmIndem other = Login("compartida_otra", idlePort);
+            object dataOut;
+            string error;
+            Assert.Equal(1, other.EjecutarSQL(new object[] { "SELECT NOMBRE FROM compartida" }, out dataOut, out error));
+            Assert.Contains("no such table", error);
         }
 
         [Fact]
